The scale pulse only looks right on an element whose resting scale is 1. Anything laid out at another scale, say 0.8, jumps to 1 when the pulse starts and is left at 1 when it ends, so its layout size is lost. Add an opt-in setting, off by default, that makes the pulse start from and return to the scale the element already has, with the configured size acting as a multiplier of that scale. Restarting or repeating the pulse must not make the element creep in size. Components that leave the setting off must behave as today.

PlayForward fixes the base of the pulse at Vector3.one and derives the offset as size minus 1 on each axis. PlayReverse mirrors that: it starts at size with an offset of 1 minus size, so a curve value of 1 lands on 1. The scale that the transform had before the pulse is never read. That is fine for an element at unit scale and wrong for every other one, because the first frame snaps it to about 1 and the last frame leaves it there.

Take an element resting at 0.8 on each axis with the default size of 1.3. Today it goes from 1 to 1.3 and back to 1, so it ends a quarter larger than it began. With the new setting on, the base is 0.8, the peak is 0.8 × 1.3 = 1.04, the forward offset is 0.24 and the reverse offset is −0.24, so it ends at 0.8. An element at 1 gets 1, 1.3 and 1 either way.

I could read size as an absolute peak in the new mode too, but then an element resting at 1.5 would shrink towards 1.3 instead of popping. A multiplier keeps the same visual emphasis at any resting scale, and it agrees with the present meaning when the base is 1. It also handles mirrored elements, since −1 becomes −1.3, and non-uniform ones, since each axis is multiplied separately. An element resting at zero stays at zero, which follows from multiplying; such an element should leave the setting off.

Always using the current scale would be simpler than a flag, but it would change what existing components do. Some may rely on the pulse bringing them to unit scale. So useCurrentScale is a public bool that defaults to false, sitting beside the other tuning fields. With it off the base is Vector3.one, and multiplying by one gives size exactly, so both offsets come out as they do now.

The awkward case is a pulse restarted while another is running. If I simply read localScale each time, a restart halfway up, at a curve value of 0.5, would take 0.92 as the base, peak at 1.196 and settle at 0.92. Repeated presses would make the element grow. So the scale is sampled only when isPlay is false, and a restart keeps the base from the pulse in progress. PlayForward sets isPlay at its end; I still have to check that it is cleared once the pulse finishes, because the next sample depends on that. With the flag off the base is reset to one on every start, restart or not.

A second source of creep is the end of the reverse step. curveReverse is a public field, so nothing guarantees that it ends at 1. If it ended at 0.9, the element above would finish at 1.04 − 0.24 × 0.9 = 0.824, and the next pulse would treat that as its resting scale. In the new mode the finishing branch therefore assigns the base directly. It does so before the finish callback, so a callback sees the settled scale and can still set a different one. With the flag off, the scale remains wherever the curve leaves it, as now.

The peak needs care as well. PlayReverse reads size when it runs, right after onChangeStep, so a callback that alters size there affects the way down. Storing the peak in PlayForward would quietly lose that, so I compute it again in PlayReverse from the base and the current size. Only the base needs a new private field. The comments that describe unit scale as the sole pivot have to be brought into line.

A test should pin the default first: flag off, starting at 0.8, the pulse ends at 1. Then, with the flag on, it should check a peak of 1.04 and an end at 0.8, a restart midway that still ends at 0.8, and two pulses in a row with a reverse curve ending at 0.9 that both finish at 0.8. Values that come from multiplication should be compared with a small tolerance.

@@ -3,6 +3,9 @@
  * curveForward over durationForward, then back to 1 along curveReverse over durationReverse, and
  * then stops. onChangeStep fires at the peak and onFinished at the end. Stop does not interrupt
  * the pulse; it only attaches a one-shot callback that runs when the current pulse ends.
+ *
+ * With useCurrentScale set, the pulse starts from and returns to the transform's own scale instead
+ * of 1, and `size` is a multiplier of that scale.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,9 @@
 	public Vector3 size = new Vector3 (1.3f, 1.3f, 1.3f);
 	public float durationForward = .3f;
 	public float durationReverse = .35f;
+	// When true, the pulse pivots around the scale the transform has as the pulse starts, and
+	// `size` multiplies that scale. When false, it pivots around unit scale.
+	public bool useCurrentScale = false;
 
 	public AnimationCurve curveForward = new AnimationCurve (new Keyframe (0f, 0f, 0f, 1f), new Keyframe (1f, 1f, 1f, 0f));
 	public AnimationCurve curveReverse = new AnimationCurve (new Keyframe (0f, 0f, 0f, 1f), new Keyframe (1f, 1f, 1f, 0f));
@@ -25,6 +31,7 @@
 	private AnimationCurve mCurve;
 	private Vector3 mSize;
 	private Vector3 mAddSize;
+	private Vector3 mBase;
 	private Action onPlayFinished;
 	public Action onChangeStep;
 	public Action onFinished;
@@ -45,6 +52,11 @@
 					}
 					PlayReverse ();
 				} else {
+					if (useCurrentScale) {
+						// Settle exactly on the base even if curveReverse does not end at 1. The next
+						// pulse samples this scale, so any remainder would add up.
+						mTarget.localScale = mBase;
+					}
 					if (onPlayFinished != null) {
 						onPlayFinished ();
 					}
@@ -69,9 +81,16 @@
 		}
 		mDuration = durationForward;
 		mCurve = curveForward;
-		// The pulse always pivots around unit scale, not around the transform's scale before Play.
-		mSize = Vector3.one;
-		mAddSize = new Vector3 (size.x - 1f, size.y - 1f, size.z - 1f);
+		// The pulse pivots around unit scale unless useCurrentScale asks for the transform's own.
+		// A restart during a running pulse keeps the base already sampled, because localScale is
+		// then somewhere between the base and the peak.
+		if (!useCurrentScale) {
+			mBase = Vector3.one;
+		} else if (!isPlay) {
+			mBase = mTarget.localScale;
+		}
+		mSize = mBase;
+		mAddSize = Vector3.Scale (mBase, size) - mBase;
 		isToggled = false;
 		countTime = 0f;
 		isPlay = true;
@@ -81,10 +100,11 @@
 	{
 		mDuration = durationReverse;
 		mCurve = curveReverse;
-		mSize = size;
-		// Reverse starts at `size` with an offset of 1 − size, so a curve value of 1 lands on
-		// exactly 1 (1.3 + (−0.3)).
-		mAddSize = new Vector3 (1 - size.x, 1 - size.y, 1 - size.z);
+		// `size` is read again here, so a change made in onChangeStep applies to the way back.
+		mSize = Vector3.Scale (mBase, size);
+		// Reverse starts at the peak with an offset of base − peak, so a curve value of 1 lands
+		// back on the base. With a base of 1 and size 1.3 that is 1.3 + (−0.3) = 1.
+		mAddSize = mBase - mSize;
 		isToggled = true;
 		countTime = 0f;
 	}
